A patient exposes only a birth date, so anyone needing the patient's age has to work it out and handle missing dates themselves. Let the patient model give the age in whole years, today and on any chosen date, with no value when it cannot be known.

BirthDate already turns the row's string into a nullable date, with an empty or null string giving null, but the model stops there. Anyone wanting an age has to do the arithmetic, and the tempting version, subtracting the years, is wrong until the birthday has passed. Reviewing an older session also calls for the age at that time, not the age now, so a value tied to today alone would be too narrow.

I put the calculation in GetAgeOn, which takes the date, and let Age call it with DateTime.Today. Both go through BirthDate rather than the raw column, so the parsing and the empty check stay in one place. The result is a nullable int: the country id's habit of falling back to 0 would not do here, because 0 is the real age of an infant. For the same reason a date before birth gives null instead of a negative number.

Take a row whose birth date is 1980-06-15. Today the model yields only that date, and subtracting years for 2024-06-14 gives 44. With the new method, the anniversary in 2024 falls on the 15th, which is later than the 14th, so the answer is 43; asked for the 15th, it is 44. An empty birth date gives null from both members. A malformed string still fails or not exactly as BirthDate does, since I add no handling of my own.

Time of day is dropped on both sides, so a session late in the evening counts like one in the morning. Someone born on 29 February turns a year older on 28 February in common years, because that is where AddYears lands; I state this in a comment since some would expect 1 March. Tests should pin the day before, on and after a birthday, the leap-day case, a date before birth and a missing birth date. They can use GetAgeOn with fixed dates and need no clock. I leave the IPatient interface alone, as other implementers would probably have to follow.

@@ -49,6 +49,11 @@
         /// </summary>
         public DateTime? BirthDate => string.IsNullOrEmpty(patient.BirthDate) ? (DateTime?)null : Extensions.FromISO8601String(patient.BirthDate);
 
+        /// <summary>
+        /// Gets today's age in whole years, or null when GetAgeOn has no age to give.
+        /// </summary>
+        public int? Age => GetAgeOn(DateTime.Today);
+
         public string SocialSecurityNumber => patient.SocialSecurityNumber;
 
         public DateTime CreateDate => Extensions.FromISO8601String(patient.CreateDate);
@@ -90,6 +95,21 @@
             select s).ToList().Select(s => new Session(s)).Cast<ISession>().ToList();
 
         /// <summary>
+        /// Gets the age in whole years on the given date. Without a birth date, or for a date
+        /// before birth, the age is null.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            DateTime? birthDate = BirthDate?.Date;
+            if (birthDate == null || date.Date < birthDate.Value)
+                return null;
+
+            int age = date.Year - birthDate.Value.Year;
+            // AddYears moves a 29 February birthday to 28 February in common years.
+            return date.Date < birthDate.Value.AddYears(age) ? age - 1 : age;
+        }
+
+        /// <summary>
         /// Gets a new session for this patient; other types yield null.
         /// </summary>
         public T GetInstance<T>() where T : class
